The collapsing menu breaks when the window is resized or the canvas scale changes. It records the panels' slide targets once, as world x positions that already include the canvas scale factor. After a resize, collapsing moves a panel by the wrong distance, and expanding sends it to a spot that no longer matches the layout. The menu should keep correct expanded and collapsed positions across screen and scale changes, including for panels whose width follows the screen. A quick swipe back should cancel the slide still running. ExpandMenu should work before the first GUI pass. Direct ExpandMenu and CollapseMenu calls should update isShown too.

Today `updatePositions` fills two dictionaries with world-space numbers. It stores `rect.position.x` as the expanded x. It stores `rect.position.x + rect.rect.width * (1 - collapsedRelativeSize) * canvas.scaleFactor` as the collapsed x. `ExpandMenu` and `CollapseMenu` then call `DOMoveX` toward those stored values. `OnGUI` runs `updatePositions` only while a map is still null, so the numbers are fixed after the first capture.

That snapshot is the root of the trouble. World x on a screen-space canvas is in pixels, and pixels move whenever the screen size or the canvas scale factor changes. Take a panel directly under the canvas with width 400, `collapsedRelativeSize` 0.2 and scale factor 1.5. The collapsed entry is x + 480. If the window then shrinks so the scale factor becomes 1.0, the layout puts the panel somewhere else in pixels. Collapsing still moves it to the old pixel x + 480, when 400 × 0.8 × 1.0 = 320 would leave the intended fifth in view. Expanding puts it back at the old pixel x, which is now the wrong anchored position, so the panel drifts away from where the layout wants it.

The cleanest fix is to work in the units the layout itself keeps stable: the panel's anchored position. `anchoredPosition` is in the parent's local units, and it does not change when the screen is resized or the canvas rescales. So I store each panel's `anchoredPosition.x` as its expanded x and move it with `DOAnchorPosX`. The offset becomes `rect.rect.width * (1 - collapsedRelativeSize)`, with no scale factor, because both values are in the same canvas-local units. For a panel directly under the canvas with local scale 1, this gives exactly the old result at the moment of capture: 400 × 0.8 = 320 canvas units is 480 pixels at scale 1.5. The starting behaviour is unchanged. Only the behaviour after a layout change improves.

I considered keeping the world-space approach and re-capturing both maps whenever the layout changes. That only works if the panel is resting in its expanded spot at that moment. If it is collapsed, or halfway through a tween, re-capturing from `rect.position.x` would store a collapsed or intermediate x as the new expanded one, and the menu would slowly walk off screen. Anchored units remove that problem.

Stretch anchors raise a second issue. A panel whose width follows the screen gets a new `rect.rect.width` after a resize, so a collapsed x stored once would still be stale. I therefore drop the collapsed map and compute the collapsed x on demand in a small helper, `collapsedX`, from the captured expanded x and the current width. Only the expanded map remains, still captured once and still keyed by panel. Listing the same panel twice still makes `Add` throw, as before. I keep the name `updatePositions` for the capture.

A collapsed menu can still be caught out by a resize. Its panels sit at a collapsed x computed from the old width. To handle that, `OnGUI`, which so far does nothing after the first capture, now remembers `Screen.width`, `Screen.height` and `canvas.scaleFactor`. When any of them differs from the stored values, it records the new ones. If `isShown` is false, it also stops each panel's tween and snaps `anchoredPosition.x` to the fresh collapsed x, keeping y. Take the stretch case: a width of 400 becoming 500 with expanded x 100. A collapsed panel moves from 420 to 100 + 500 × 0.8 = 500. A shown menu needs nothing. Its expanded anchored x is still right, and an expand tween already under way is heading to that same value. The `canvas` field is still read here, unguarded, just as `updatePositions` read it before, so a missing canvas fails the same way as today.

Overlapping tweens are the next gap. A right swipe followed by a left one inside `collapseAnimationSeconds` starts a second `DOMoveX` while the first is still running. Both then write x every frame until the first one ends, and which one wins depends on update order. Each panel's slide should belong to one tween at a time. `ExpandMenu` and `CollapseMenu` now call `rect.DOKill()` before starting the new `DOAnchorPosX`. The old tweens targeted `rect.transform`, which is the same object as the `RectTransform`, so killing by `rect` catches whatever was started on it.

`ExpandMenu` also throws today if it runs before the first `OnGUI`. It indexes `this.expandedPosition` with no capture, while `CollapseMenu` guards the same case. Both now capture the positions when the map is still null, which treats wherever the panels sit at that moment as expanded. That is the same assumption `CollapseMenu` and `OnGUI` already make.

`isShown` is only updated inside `OnSwipe` today. A script that calls `ExpandMenu` or `CollapseMenu` directly leaves it stale. The next swipe is then ignored or misread, and the new resize handling would snap the wrong panels. So `ExpandMenu` now sets `isShown = true` and `CollapseMenu` sets it to false. The assignments in `OnSwipe` become redundant and go. `MainMenuController` holds a reference to this component and may call these methods, and a caller would notice `isShown` now following those calls. That is intended, and I say so in the header comment.

Some things stay as they are. The example scene still sets `hidableObjects`, `canvas` and `collapseAnimationSeconds` and gets a working menu. All public fields and the two public methods keep their names and signatures. The swipe-direction rules in `OnSwipe` do not change. The header comment, the dictionary summary, the `OnGUI` comment and the `ExpandMenu` summary all described world positions captured once and a second map. I rewrite them to describe the anchored expanded x, the on-demand collapsed x, the resize handling and the tween kill. The worked example moves to the helper and no longer involves the scale factor.

One edge case is panels added to `hidableObjects` after the capture. They still hit a missing key, exactly as before, and I leave that alone. Another is a panel nested under a scaled parent. Anchored units follow that parent's scale, so the offset is four fifths of the panel's own width in its parent's units. That is arguably more correct than multiplying by the canvas scale alone.

A test should pin down several things. First, capture on a width-400 panel at anchored x 100 and collapse: the target is 420 regardless of `canvas.scaleFactor`. Then change the panel's width to 500 while collapsed and run a GUI pass with a different screen size: the panel snaps to 500 at once. Expand afterwards: it returns to 100. `ExpandMenu` on a fresh component must not throw, and afterwards `isShown` must be true. Collapse followed at once by expand must leave exactly one tween on the panel, ending at the expanded x.

@@ -1,9 +1,11 @@
 /*
  * Slides a set of UI panels sideways in response to horizontal swipes reported by GestureDetector.
- * The expanded and collapsed x positions are captured once, from where the panels sit at the first
- * OnGUI or collapse. DOTween then moves each panel between those two positions. A right swipe
- * collapses a shown menu, a left swipe expands a hidden one, and isShown records the last
- * requested state.
+ * Each panel's expanded anchored x is captured once, from where it sits at the first OnGUI, expand
+ * or collapse; the collapsed x is worked out from the panel's current width whenever it is needed.
+ * Working in anchored units keeps both positions right when the screen size or canvas scale
+ * changes. DOTween moves each panel between them, stopping any slide still running on it first.
+ * A right swipe collapses a shown menu, a left swipe expands a hidden one, and isShown records the
+ * last requested state, whether it came from a swipe or a direct call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,16 @@
 
         private GestureDetector swipeManager;
         /// <summary>
-        /// Keyed by panel; both maps are filled together by updatePositions and stay fixed
-        /// afterwards.
+        /// Keyed by panel; filled once by updatePositions and fixed afterwards. Holds each panel's
+        /// anchored x while shown, which does not move when the screen or canvas scale changes.
         /// </summary>
-        private Dictionary<RectTransform, float> collapsedPosition;
         private Dictionary<RectTransform, float> expandedPosition;
+        /// <summary>
+        /// Layout seen at the last capture or GUI pass, used to notice resizes.
+        /// </summary>
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private float lastScaleFactor;
 
         private void Start()
         {
@@ -55,66 +62,108 @@
             if (swipeVector.x < 0 && !this.isShown)
             {
                 ExpandMenu();
-                this.isShown = true;
                 return;
             }
 
             if (swipeVector.x > 0 && this.isShown)
             {
                 CollapseMenu();
-                this.isShown = false;
                 return;
             }
         }
 
         private void OnGUI()
         {
-            // Captures positions the first time GUI runs; once both maps exist, later calls do
-            // nothing.
-            if (this.expandedPosition == null || this.collapsedPosition == null)
+            // Captures positions the first time GUI runs. Later calls only look for a change of
+            // screen size or canvas scale, after which a collapsed menu is moved to the collapsed
+            // position for the new panel widths.
+            if (this.expandedPosition == null)
             {
                 this.updatePositions();
                 return;
             }
+
+            if (Screen.width == this.lastScreenWidth
+                && Screen.height == this.lastScreenHeight
+                && this.canvas.scaleFactor == this.lastScaleFactor)
+            {
+                return;
+            }
+
+            this.rememberLayout();
+            if (!this.isShown)
+            {
+                foreach (RectTransform rect in hidableObjects)
+                {
+                    rect.DOKill();
+                    rect.anchoredPosition = new Vector2(this.collapsedX(rect), rect.anchoredPosition.y);
+                }
+            }
         }
 
         /// <summary>
-        /// Reads positions captured earlier by OnGUI or CollapseMenu.
+        /// Slides every panel back to its captured anchored x and records the menu as shown.
         /// </summary>
         public void ExpandMenu()
         {
-            foreach (RectTransform rect in hidableObjects)
-            {
-                rect.transform.DOMoveX(this.expandedPosition[rect], this.collapseAnimationSeconds);
-            }
-        }
-
-        public void CollapseMenu()
-        {
-            if (this.expandedPosition == null || this.collapsedPosition == null)
+            if (this.expandedPosition == null)
             {
                 this.updatePositions();
             }
 
             foreach (RectTransform rect in hidableObjects)
             {
-                rect.transform.DOMoveX(this.collapsedPosition[rect], this.collapseAnimationSeconds);
+                rect.DOKill();
+                rect.DOAnchorPosX(this.expandedPosition[rect], this.collapseAnimationSeconds);
             }
+
+            this.isShown = true;
+        }
+
+        public void CollapseMenu()
+        {
+            if (this.expandedPosition == null)
+            {
+                this.updatePositions();
+            }
+
+            foreach (RectTransform rect in hidableObjects)
+            {
+                rect.DOKill();
+                rect.DOAnchorPosX(this.collapsedX(rect), this.collapseAnimationSeconds);
+            }
+
+            this.isShown = false;
         }
 
         private void updatePositions()
         {
             this.expandedPosition = new Dictionary<RectTransform, float>();
-            this.collapsedPosition = new Dictionary<RectTransform, float>();
 
             foreach (RectTransform rect in hidableObjects)
             {
-                this.expandedPosition.Add(rect, rect.position.x);
-                // The collapsed x leaves collapsedRelativeSize of the width in view. For example,
-                // width 400, size 0.2 and scale factor 1.5 give x + 400 × 0.8 × 1.5 = x + 480.
                 // Listing the same panel twice makes Add throw on the duplicate key.
-                this.collapsedPosition.Add(rect, rect.position.x + rect.rect.width * (1 - this.collapsedRelativeSize) * this.canvas.scaleFactor);
+                this.expandedPosition.Add(rect, rect.anchoredPosition.x);
             }
+
+            this.rememberLayout();
+        }
+
+        private void rememberLayout()
+        {
+            this.lastScreenWidth = Screen.width;
+            this.lastScreenHeight = Screen.height;
+            this.lastScaleFactor = this.canvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// The collapsed x leaves collapsedRelativeSize of the panel's current width in view,
+        /// in anchored units. For example, width 400 and size 0.2 give x + 400 × 0.8 = x + 320,
+        /// whatever the canvas scale factor.
+        /// </summary>
+        private float collapsedX(RectTransform rect)
+        {
+            return this.expandedPosition[rect] + rect.rect.width * (1 - this.collapsedRelativeSize);
         }
     }
 }
